Mount requests that arrive in the same frame are handled in whatever order the group returns them. When an entity is mounted on something that is itself waiting to be mounted, its mount callbacks can run before the hierarchy above it is in place, and nothing tells them afterwards that it moved. Such chains should be mounted from the topmost root down within the same frame, whatever the group order. Pending requests whose roots lead back to themselves should all be rejected, logged as errors and consumed, without reparenting or callbacks. Unrelated requests should behave as they do now.

Execute takes the array from GetEntities and hands each entity to HandleMountRequest in array order. That order says nothing about which entity is mounted on which. Each request is treated as if it stood alone, although its rootEntityId may name an entity that has a request of its own in the same array.

Inside the handler the entity is put under the node's transform, its local position and rotation are restored, and every IHierarchyMountCallback is called at once. For a lone mount that is right. For a chain it depends on luck: if the child comes first, its OnMounted runs while its root still hangs wherever it was before. The root is then moved, the child travels with it, and the child's callbacks are not called again.

Take three entities with ids 7, 8 and 9, where 9 asks for a node on 8 and 8 asks for a node on 7. Say the node on 7 sits at world x = 10, entity 8 currently stands at the world origin with a zero local offset and its node at its own origin, and 9 has a local x of 1, with no rotation and unit scale. If the array is 9 then 8, today 9 is notified while its world x is 1, and once 8 moves it ends at 11. If the array is 8 then 9, the callback sees 11 straight away. With the new order both arrays give 11 at the moment of the callback.

The final transforms in that example are the same either way, because the local pose is kept. What differs is what a callback can observe: world position, or anything it looks up through its parents. A callback that attaches an effect or computes a direction in OnMounted would probably be wrong only in some frames, which is an unpleasant kind of fault to chase.

There is also a case where the order can change the result. Suppose 9 already hangs under 8 from an earlier frame, and now 8 asks for a node on 9 while 9 asks for a node on 7. Handling 8 first means assigning it a parent that is its own descendant, which Unity probably refuses, yet the callbacks still fire. Moving 9 to its new place first makes the second assignment legal. Handling the root's request first covers this too.

So before an entity is handled I walk from it to its root, then to that root's root, for as long as the entity reached is still in _mountRequests. The walk fills a reusable list, and the list is handled from its end back to the start. Group membership is the right test, because the group demands both a view and a request: a root that has a request but no view ends the walk, and the dependent entity goes to HandleMountRequest, where the root is looked up just as before.

I considered splitting the work into two passes, reparenting everything first and notifying afterwards. That would also give callbacks a finished hierarchy, but it would not help when the reparenting itself needs the right order, as with 8 and 9 above. It would also need a second collection of entities with their nodes, and the nodes would have to stay valid between the passes. Sorting the whole array by depth is another option, but it needs the same walk to learn the depth, so handling each chain as it is found is simpler.

A walk like this has to end, so loops need an explicit answer. If 5 asks for a node on 6 and 6 asks for a node on 5, today the first one handled is mounted, and the second is assigned a parent beneath itself and is notified even though Unity probably leaves it where it was. Which of the two wins depends on the array. There is no right winner, so I reject every request in the loop, log an error for each with its root id and an entity dump, and consume it without calling any callback. An entity that names itself as root is the shortest such loop and gets the same answer.

An entity that merely leads into a loop should not suffer for it. If 4 asks for a node on 5 while 5 and 6 form the loop, the walk collects 4, 5, 6 and then meets 5 again at index 1. Everything from index 1 on is rejected, and index 0 is mounted normally on 5. If the array starts with 5 instead, 5 and 6 are rejected first and 4 is later handled alone, with the same outcome.

Because a chain may consume requests that belong to later entries in the array, Execute will meet entities that have already been handled. For those the walk stops at once with an empty list, and nothing happens. I also check membership again just before each link is handled, since a callback run for an earlier link could remove the request or the view of the next one. Reading mountRequest from an entity that no longer has it would most likely throw. Snapshotting the group is still needed for the reason its comment gives.

Both the walk and the handler need to turn a request into its root, so that lookup moves into one small method and both use it; the null case is still reported by the handler. The detection covers pending requests only: a loop closed through a mount from an earlier frame is not recognised and goes through the same assignment as today. CcgNetworkGame adds the system to its pipeline by passing contexts, and the constructor does not change, so that call is unaffected.

A test should pin down that a chain of three gives the same callback order, root before child, for either order of the array, and that the child's OnMounted already sees its final world position. It should check that a pair naming each other and a self-reference each end with no request, no callback and an unchanged parent, and that an entity hanging off such a pair is still mounted. One more case should have a callback drop the request of the next link and confirm that the link is skipped quietly.

@@ -2,13 +2,16 @@
  * Carries out mount requests on the client. Each entity with a view and a MountRequest is
  * reparented under a node of the root entity's view, found by hierarchy id and tag. Its local
  * position and rotation are kept, and IHierarchyMountCallback components on its view are then
- * notified. Every request is consumed whether it succeeds or fails. Failures (unknown root, root
- * without a view, node not found) are logged with entity dumps and are not retried.
+ * notified. If the root is itself waiting to be mounted, its request is handled first, so chains are
+ * mounted from the topmost root down within one Execute. Every request is consumed whether it
+ * succeeds or fails. Failures (unknown root, root without a view, node not found, pending requests
+ * whose roots form a loop) are logged with entity dumps and are not retried.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Logging;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Views;
 using Talvitec.Jas.Shared.Hierarchy;
 using Talvitec.Jas.Shared.Logging;
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
         private readonly Contexts _contexts;
 
         private readonly IGroup<ClientEntity> _mountRequests;
+
+        // Reused between requests: an entity, then its root, then the root of that root and so on.
+        private readonly List<ClientEntity> _mountChain = new List<ClientEntity>();
     
         public ClientHierarchyMountSystem(Contexts contexts)
         {
@@ -49,15 +55,15 @@
             var entities = _mountRequests.GetEntities();
             foreach (var entity in entities)
             {
-                HandleMountRequest(entity, clientContext);
+                // Does nothing if the request was already handled as part of an earlier chain.
+                HandleMountChain(entity, clientContext);
             }
         }
 
         private void HandleMountRequest(ClientEntity entity, ClientContext client)
         {
             var request = entity.mountRequest;
-            // The root is resolved in the client context by the identity stored in the request.
-            var rootEntity = _contexts.client.GetEntityWithEntityIdentity(request.rootEntityId);
+            var rootEntity = FindMountRoot(entity);
             if (rootEntity == null)
             {
                 Log.Error($"Can't mount, root not found ({$"root_id={request.rootEntityId.Value}"}," +
@@ -94,7 +100,8 @@
             transform.localPosition = localPosition;
             transform.localRotation = localRotation;
             // The controller must be a MonoBehaviour for this cast. GetComponents finds every
-            // callback on the same GameObject, and each is told the node it was mounted to.
+            // callback on the same GameObject, and each is told the node it was mounted to. Pending
+            // mounts of the roots above are done by now, so callbacks see the final hierarchy.
             foreach (var callback in ((MonoBehaviour) entity.view.Controller).GetComponents<IHierarchyMountCallback>())
             {
                 callback.OnMounted(node);
@@ -104,5 +111,61 @@
             // entity.
             entity.RemoveMountRequest();
         }
+
+        // Handles the pending requests of the roots above the entity, then its own request.
+        private void HandleMountChain(ClientEntity entity, ClientContext client)
+        {
+            var loopStart = CollectMountChain(entity);
+            for (var i = _mountChain.Count - 1; i >= 0; i--)
+            {
+                var link = _mountChain[i];
+                // A callback of a link handled before may have dropped this request or its view.
+                if (!_mountRequests.ContainsEntity(link))
+                {
+                    continue;
+                }
+
+                if (i >= loopStart)
+                {
+                    RejectLoopedRequest(link, client);
+                }
+                else
+                {
+                    HandleMountRequest(link, client);
+                }
+            }
+        }
+
+        // Fills _mountChain from the entity up to the last root that still waits to be mounted.
+        // Returns the index where a loop of roots starts, or the chain length if there is none.
+        private int CollectMountChain(ClientEntity entity)
+        {
+            _mountChain.Clear();
+            var current = entity;
+            while (current != null && _mountRequests.ContainsEntity(current))
+            {
+                var index = _mountChain.IndexOf(current);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                _mountChain.Add(current);
+                current = FindMountRoot(current);
+            }
+            return _mountChain.Count;
+        }
+
+        // The root is resolved in the client context by the identity stored in the request.
+        private ClientEntity FindMountRoot(ClientEntity entity)
+        {
+            return _contexts.client.GetEntityWithEntityIdentity(entity.mountRequest.rootEntityId);
+        }
+
+        private void RejectLoopedRequest(ClientEntity entity, ClientContext client)
+        {
+            Log.Error($"Can't mount, roots form a loop (root_id={entity.mountRequest.rootEntityId.Value}," +
+                      $"entity={LogUtils.DumpSignificantEntity(client, entity)})");
+            entity.RemoveMountRequest();
+        }
     }
 }
